Text drawn by the bitmap font renderer always has its letters packed at the font's own advance widths. There is no way to space letters out for titles or signs, or to pull them tighter, without editing the font. I'd like a per-renderer letter spacing setting in font texels that follows the inline scale tags. The gap should go only between letters of the same word, and spaces between words should stay as they are. Wrapping, alignment, the collider and the reported UI size should all account for it. Changing it from code at runtime should relayout the text, just as changing the text or the inserted number does.

Today, `UpdateText` builds each word by placing every glyph at `positionRelativeToWord = Vector3.right * nextWord.totalWidth` and then adding `characterWidth * glyph.scale` to `totalWidth`. Nothing sits between one glyph's advance and the next glyph's start. The only adjustable gaps are between words, through `spaceWidth`, and between lines, through `verticalSpacingOffset`. Letter spacing therefore cannot be changed per renderer.

The natural place for the gap is the same spot where the glyph's position is computed. If the spacing is added to `totalWidth` before a glyph takes its position, every later step picks it up automatically. `LengthOfLine` and `LayoutGlyphsInternal` wrap on `totalWidth`. `PlaceWordsInLine` centres lines from the width it is given. `newFontTexelBounds` feeds the collider and, after the swap, `preferredWidth`. So the change stays local to word building, and the layout code needs no edits.

I add the spacing only when the glyph is not the first in its word, which I detect with `newGlyphsToRender.Count > nextWord.firstGlyph`. If I added it after every glyph instead, each word would carry a trailing gap. That gap would sit before the word's own `spaceWidth`, widen the space between words, and make centred lines drift by half a gap. Checking against `firstGlyph` also works in flip mode, because it counts glyphs as they are emitted, not as string indices. Control and format characters never reach that branch, so they get no gap.

The gap is multiplied by `currentScale`, so text inside a `<scale=2>` tag gets twice the spacing. This matches how `spaceWidth` already grows by `4 * currentScale`. I deliberately do not use `glyph.scale`. The 0.8 shrink for glyphs of width 16 or more is there to fit wide glyphs onto the line. It is not a size change the author asked for, so spacing should not shrink with it.

Relayout is the second half. `OnValidate` already calls `ReleaseMeshes` and `UpdateText`, so inspector edits rebuild straight away. A change made from code, however, passes the `textToShow != renderingText || renderingInstertedNumber != numberToInsert` test unchanged, and nothing would happen. I add a private `renderingLetterSpacing` and include it in that condition. I set it next to `renderingText = textToShow`, not at the top of the block where `renderingInstertedNumber` is assigned. The reason is the early returns: if the font has not processed the highest character, or `newGlyphsToRender` is still pending, the method returns. Storing the spacing before those returns would make the next frame see no difference, and the spacing change would be lost. Storing it alongside `renderingText` means the check keeps firing until a layout really runs with the new value.

For edge cases, a spacing of 0 gives exactly the current positions and widths, so existing renderers are unaffected. Negative values tighten letters, and a large negative value can overlap glyphs or even make a long word's `totalWidth` shrink. I leave that to the author rather than clamp it, since deliberately overlapping letters is a legitimate look. Single-letter words never get spacing. Exact float comparison is fine for the change check, because the value is only ever copied.

As an example, take "AB" where both glyphs have a width of 6, with the default scale. Currently A is at 0, B at 6, and the word is 12 texels wide. With `letterSpacing` 2, A stays at 0, B moves to 8, and the word is 14 wide. A centred single line then starts at -7 instead of -6. Wrapped inside `<scale=2>`, the widths become 12 each and the gap becomes 4, so B sits at 16 and the word is 28 wide. In "A B" each word is a single glyph, so the result is identical to today.

A test should check four things. Glyph positions for a multi-letter word with spacing must match the figures above. A zero spacing must leave positions unchanged. Spacing must not change the distance contributed by spaces. Finally, setting `letterSpacing` from code while a previous layout is still pending must eventually produce the spaced layout, not be dropped by the early return.

@@ -46,6 +46,17 @@
 	/// The numberToInsert used by the last layout; when it differs, the text is laid out again.
 	/// </summary>
 	int renderingInstertedNumber;
+
+	/// <summary>
+	/// Extra font texels placed between neighbouring glyphs of the same word, multiplied by the
+	/// current &lt;scale=&gt; value. Negative values pull letters closer together. The gaps between
+	/// words are not affected.
+	/// </summary>
+	public float letterSpacing;
+	/// <summary>
+	/// The letterSpacing used by the last layout; when it differs, the text is laid out again.
+	/// </summary>
+	float renderingLetterSpacing;
 
 	public TranslationReference translationKey;
 
@@ -708,8 +719,9 @@
 			textToShow = text;
 			translationKey = null;
 		}
-		// A new layout starts only when the text or the inserted number has changed.
-		if (textToShow != renderingText || renderingInstertedNumber != numberToInsert) {
+		// A new layout starts only when the text, the inserted number or the letter spacing has
+		// changed.
+		if (textToShow != renderingText || renderingInstertedNumber != numberToInsert || renderingLetterSpacing != letterSpacing) {
 			renderingInstertedNumber = numberToInsert;
 			if (string.IsNullOrEmpty(textToShow)) {
 				ReleaseMeshes();
@@ -731,8 +743,11 @@
 				// still rendering last thing
 				return;
 			}
-			// The unformatted string is stored so the comparison on the next frame matches.
+			// The unformatted string is stored so the comparison on the next frame matches. The
+			// spacing is stored here too, after the early returns, so a change made while a layout
+			// is pending is not lost.
 			renderingText = textToShow;
+			renderingLetterSpacing = letterSpacing;
 			try {
 				// "Score {0}" with a number of 12 becomes "Score 12".
 				textToShow = string.Format(textToShow, numberToInsert);
@@ -798,6 +813,11 @@
 							glyph.scale *= 0.8f;
 						}
 						glyph.codepoint = character;
+						// Every glyph after the first in its word is pushed along by the spacing,
+						// so the word's width gains no gap after its last letter.
+						if (newGlyphsToRender.Count > nextWord.firstGlyph) {
+							nextWord.totalWidth += letterSpacing * currentScale;
+						}
 						glyph.positionRelativeToWord = Vector3.right * nextWord.totalWidth;
 						newGlyphsToRender.Add(glyph);
 						nextWord.maxScale = Mathf.Max(nextWord.maxScale, currentScale);
